The flag telling the UI whether a task's project has parameters is decided once, when the contact's view model is created. Editing a contact can change its project and paths, yet the flag keeps its old answer until the view model is built again. After an edit, the flag should be worked out afresh for the contact as it now stands, without making the edit wait for it.

The constructor starts a check on the task pool that asks `IParameterService` about `Contact.Paths.ContactPath` and stores the answer in `HasParameters`. Once the edit command has reloaded the contact, `EditContactAsync` copies the display name and description from the model again, because, as its comment says, the binding is lost. The parameter flag depends on the contact just as much, but it gets no such treatment. I know the main window rebuilds the contact's paths and replaces its `ProjectFilename` during an edit, so the input to the check can really change under a living view model.

Take a contact whose project has no parameters. The constructor's check sets `HasParameters` to false. The user then edits the contact so that its path leads to a project for which `ProjectHasParameter` returns true. Today the name and description refresh and the flag stays false. With the check repeated after the edit, it becomes true. The reverse case matters too: a contact that starts at true and ends up with a null `ContactPath` should drop to false rather than keep advertising parameters.

I move the check into a private `RefreshHasParameters` and call it from both places, so the rule exists once. I considered hanging it on `TaskStatus` changes instead, but a status can move many times for the same project, and an edit need not change the status at all, so that would ask the service too often and still miss cases. The end of `EditContactAsync`, where the other reloaded values are picked up, is the moment that matches the need.

The check stays on `RxApp.TaskpoolScheduler` and I do not await it. Awaiting would hold the edit open while the service looks at the project, and an exception from the service would surface as a failed edit even though the contact has already been reloaded. Left as it is, a throwing service leaves the flag at its previous value, just as it does after construction. The price is that the flag may settle slightly after the edit finishes. An edit finishing while the constructor's check is still running could in theory let the older answer land last, but that needs a very slow first check, and I accept it. I also read the path into a local, so the null test and the service call see the same value even if the paths are rebuilt meanwhile.

The results for a missing service or a null path remain false. The header comment says the answer is worked out after construction, so it needs to mention edits as well. A test should use a fake service that answers by path, let the first check settle at false, run an edit that moves the contact to a path answering true, and wait for the flag to turn true. A second case should end on a null path and expect false, and a third should let the fake throw after the edit and expect the edit itself to complete.

@@ -4,7 +4,7 @@
  * stream that feeds TaskStatus, and derives each enable or visibility flag from TaskStatus.
  * Main-window commands arrive later through SetCommands, and the edit, remove and move-in-list
  * actions forward to them, so that call must come first. Whether the project has parameters is
- * worked out on the task pool after construction.
+ * worked out on the task pool after construction and again after each completed edit.
  */
 using System;
 using System.Linq.Expressions;
@@ -147,22 +147,7 @@
 
             CreateDateTimeObservable();
 
-            // Runs on the task pool; HasParameters ends false when no IParameterService is
-            // registered or the contact path is null.
-            Observable.Start(() =>
-            {
-                var parameterService = Locator.Current.GetService<IParameterService>();
-
-                if (Contact.Paths.ContactPath != null)
-                {
-                    HasParameters = parameterService?.ProjectHasParameter(Contact.Paths.ContactPath) ?? false;
-                }
-                else
-                {
-                    HasParameters = false;
-                }
-
-            }, RxApp.TaskpoolScheduler);
+            RefreshHasParameters();
         }
 
         /// <summary>
@@ -218,6 +203,28 @@
             // Contact is reload from Edit Contact command so binding is lost.
             DisplayName = _model.DisplayStyle.DisplayName;
             Description = _model.Description;
+
+            // The edit may have changed the project or its paths, so the earlier answer can be stale.
+            RefreshHasParameters();
+        }
+
+        /// <summary>
+        /// Works out on the task pool whether the contact's project has parameters, without making
+        /// the caller wait. HasParameters ends false when no IParameterService is registered or the
+        /// contact path is null, and keeps its previous value if the check throws.
+        /// </summary>
+        private void RefreshHasParameters()
+        {
+            Observable.Start(() =>
+            {
+                var parameterService = Locator.Current.GetService<IParameterService>();
+
+                // Read once, so the null test and the service call see the same path.
+                var contactPath = Contact.Paths.ContactPath;
+
+                HasParameters = contactPath != null &&
+                                (parameterService?.ProjectHasParameter(contactPath) ?? false);
+            }, RxApp.TaskpoolScheduler);
         }
 
         public async Task RemoveContactAsync()
